When the float menu converter turns down or chokes on a value, nothing is recorded to explain it. Input above the maximum quietly leaves the old setting in place. Text that is not a number, a display value that is not a float, and a parent that is not a float property all surface as bare exceptions without the offending data. Please make each of these cases leave a trace entry giving the value or type involved and, for rejected input, the limit and the value kept. Results and exceptions must stay exactly as they are today.

ConvertBack has one outcome that is entirely silent. When the parsed number is greater than property.MaxValue, the method returns current, which is the value the property already has. To the person at the instrument, the entry simply snaps back. To whoever looks into it afterwards, there is no sign that anything was refused, nor what the limit was. That is the case I care about most, because no exception points at it.

The other cases do throw, but with little to go on. float.Parse raises a FormatException for text it cannot read, without the format string or units in force. In Convert, (float)value is an unboxing, so a boxed double or int fails with an InvalidCastException that does not carry the value. The cast of targetParameter.Parent fails in a similar way for a wrong type, and a null parent passes the cast and only breaks on property.FormatString, as a plain null reference.

I want entries through System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or constructor argument. That last point matters: FixtureEditor builds its limitConverter with an object initializer that sets ClearValue to -1.0f and an alias of "Disabled", and that has to keep compiling and behaving as it does. An injected logger or an event would put work on every such user. Throwing on a value over the maximum would be louder, but it changes a result that the menu probably relies on.

Take a property without a percent format, with a maximum of 20 and a current value of 5. Input "25" returns 5 today and says nothing. With the new lines it still returns 5, and a warning says that "25" gives 25, is above the maximum 20, and that 5 is kept. Input "2,5" is more interesting: the invariant culture reads the comma as a group separator, so it also becomes 25 and is refused. Someone used to decimal commas would be baffled by that. Because the entry holds both the raw text and the resulting number, the cause is plain. Recording both also helps with percent formats, which get their own treatment between the parse and the comparison.

For the parse itself I wrap only float.Parse, record the text, the exception's type name, the format and Units, and then use a bare throw so that the same exception carries on to the caller. Given "25 mA", the present code raises a FormatException, and the new code raises that same exception after an error entry quoting "25 mA". I prefer this to float.TryParse, which would force me to construct a replacement exception. Catching Exception is acceptable here because nothing is swallowed, and it also covers an overflow on runtimes that report one.

The type checks are placed just ahead of the operations that fail. In Convert, a value of 2.5 held as a double fails on the unboxing today; afterwards it still does, but an error entry first gives 2.5 and System.Double. A null value is legitimate there, as the conditional already substitutes 0f, so it must not be recorded. The parent check is needed by both methods, so it belongs in one small private helper that takes the method name and treats null as unexpected too.

Volume should be modest. Ordinary conversions write nothing, and three of the four cases end in an exception anyway. The maximum warning could repeat if the menu converts on every keystroke, which I have not established; I would still rather have repeats than throttling state in a converter. A number equal to the maximum is accepted by the strict comparison and stays unrecorded.

Tests should attach a listener and pin down the pairs: the input above the maximum returns the current value with one warning containing the text, limit and kept value, while input equal to the maximum returns it with no entry. Unparseable text must still raise FormatException, and a boxed double must still raise InvalidCastException, each with one error entry. The build has to define TRACE for any of this to be written, which is the usual default but should be checked for this project.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Weltezo.Menus;
 using Weltezo.Menus.Converters;
@@ -57,10 +58,21 @@
                 throw new ArgumentNullException("targetParameter");
             }
 
+            TraceUnexpectedParent("Convert", targetParameter.Parent);
+
             // The parent must be a MenuProperty<float>, otherwise this cast throws.
             var property = (MenuProperty<float>)targetParameter.Parent;
             string format = property.FormatString;
             object defaultValue = property.DefaultValue;
+            if (value != null && !(value is float))
+            {
+                // Only a boxed float can be unboxed below, so the value is recorded before that throws.
+                Trace.TraceError(
+                    "FloatMenuPropertyConverter.Convert: expected a Single but received \"{0}\" of type {1}.",
+                    value,
+                    value.GetType().FullName);
+            }
+
             float number = value != null ? (float)value : 0f;
 
             //percentage formats are shown scaled by 100
@@ -114,10 +126,27 @@
                 }
             }
 
+            TraceUnexpectedParent("ConvertBack", targetParameter.Parent);
+
             var property = (MenuProperty<float>)targetParameter.Parent;
             string format = property.FormatString;
             float current = property.Value;
-            float number = float.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            float number;
+            try
+            {
+                number = float.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The input is recorded and the same exception goes on to the caller.
+                Trace.TraceError(
+                    "FloatMenuPropertyConverter.ConvertBack: cannot parse \"{0}\" ({1}); format \"{2}\", units \"{3}\".",
+                    value,
+                    ex.GetType().Name,
+                    format,
+                    Units);
+                throw;
+            }
 
             if (!string.IsNullOrEmpty(format) && format.Contains("%"))
             {
@@ -129,10 +158,32 @@
             // check against a minimum.
             if (number > property.MaxValue)
             {
+                Trace.TraceWarning(
+                    "FloatMenuPropertyConverter.ConvertBack: \"{0}\" gives {1}, above the maximum {2}; keeping {3}.",
+                    value,
+                    number,
+                    property.MaxValue,
+                    current);
                 return current;
             }
 
             return number;
         }
+
+        /// <summary>
+        /// Records a parent that is null or not a float property, before its use throws.
+        /// </summary>
+        /// <param name="method">The name of the converting method.</param>
+        /// <param name="parent">The parent of the target parameter.</param>
+        private static void TraceUnexpectedParent(string method, object parent)
+        {
+            if (!(parent is MenuProperty<float>))
+            {
+                Trace.TraceError(
+                    "FloatMenuPropertyConverter.{0}: expected a MenuProperty<float> parent but found {1}.",
+                    method,
+                    parent != null ? parent.GetType().FullName : "null");
+            }
+        }
     }
 }
